The occupation, telemetry, sensor-occupation and sensor-telemetry identities reach their session only through long chains. Telemetry needs OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo, and sensor telemetry needs SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo. The occupation-level identities hide their events the same way. Every adapter that writes the session, device or event columns repeats these chains, so each one has to know the exact shape of the nesting.

These nested identities should expose their session, and the summary or events they carry, directly. The results must be the same instances the chains return, so that comparisons by reference keep working.

The identity types in this file form chains that all end at IdentidadeSessaoVeiculo. Sensor, alarm and maintenance identities hold the session directly, beside a date and an event. The occupation, telemetry, sensor-occupation and sensor-telemetry identities hold it only through one or two levels of nesting. IdentidadeOcupacaoVeiculo has a date and an IdentidadeResumoOcupacaoVeiculo, which holds the occupation event and the session. IdentidadeTelemetriaVeiculo has a date and an IdentidadeOcupacaoVeiculo. The sensor side mirrors this: IdentidadeSensorOcupacaoVeiculo wraps an IdentidadeResumoSensorOcupacaoVeiculo, and IdentidadeSensorTelemetriaVeiculo wraps the sensor occupation.

The doc comments on the two telemetry constructors say outright that reaching the session takes three property hops. That is exactly what the persistence code does. The telemetry adapter reads value.OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo.Dispositivo.Valor. The sensor-occupation adapter reads value.ResumoSensorOcupacao.SessaoVeiculo twice, once for the device and once for the session start. The occupation adapter reads value.ResumoOcupacao.SessaoVeiculo.DataInicio and value.ResumoOcupacao.Evento.Valor. Every caller has to know which intermediate property leads where. If the nesting ever changes, each of those expressions has to change with it.

What I want is for each nested identity to answer "which session do you belong to" and "which summary or events do you carry" by itself. The natural form is a read-only, expression-bodied property on the nested class that forwards to its parent. On IdentidadeOcupacaoVeiculo, that means Evento and SessaoVeiculo forwarding to ResumoOcupacao. On IdentidadeTelemetriaVeiculo, it means ResumoOcupacao and SessaoVeiculo forwarding to OcupacaoVeiculo. On IdentidadeSensorOcupacaoVeiculo, it means EventoOcupacao, EventoSensor and SessaoVeiculo forwarding to ResumoSensorOcupacao. On IdentidadeSensorTelemetriaVeiculo, it means ResumoSensorOcupacao and SessaoVeiculo forwarding to SensorOcupacaoVeiculo.

The property names match the ones already used one level down. A reader who knows IdentidadeResumoOcupacaoVeiculo.SessaoVeiculo will recognise IdentidadeOcupacaoVeiculo.SessaoVeiculo immediately.

The telemetry shortcuts forward to the occupation's own shortcut rather than spelling out the full chain. That keeps each class aware only of its immediate parent. For example, IdentidadeTelemetriaVeiculo.SessaoVeiculo is OcupacaoVeiculo.SessaoVeiculo, and that in turn is ResumoOcupacao.SessaoVeiculo. If the occupation's nesting changes later, only the occupation class needs updating.

One alternative the code suggests is to add the session as a stored constructor parameter on the nested classes, as the sensor, alarm and maintenance identities have it. That would duplicate state: a telemetry identity could then carry a session different from the one inside its occupation. It would also change every constructor signature, breaking the adapters that build these identities today with two arguments. Computed properties avoid both problems. Construction stays exactly as it is, and there is only ever one source for the session.

Another option is a shared interface over every identity that exposes SessaoVeiculo. Nothing in the program needs polymorphism over identities yet, and the shortcuts themselves are a prerequisite for it anyway. So I keep this to the properties and leave an interface for when a generic consumer actually appears.

Extension methods in a separate static class are also possible. However, they would live outside the types, be less discoverable, and need their own import in every adapter. Plain members on the sealed classes are simpler and keep the file self-contained.

The file's own summary comment matters here. None of these classes overrides Equals or GetHashCode, so identities compare by reference. A shortcut that built a new IdentidadeSessaoVeiculo from the parent's DataInicio and Dispositivo would silently break any caller that compares sessions with == or uses them as dictionary keys. The forwarding properties return the very instance stored in the summary, so reference equality behaves exactly as the long chain does. I say this in each doc comment, because it is the property a caller most needs to rely on.

As an example, take s = new IdentidadeSessaoVeiculo(t0, d), r = new IdentidadeResumoOcupacaoVeiculo(e, s), o = new IdentidadeOcupacaoVeiculo(t1, r) and tel = new IdentidadeTelemetriaVeiculo(t2, o). Today tel.OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo is s, and tel has no SessaoVeiculo member at all. With the new properties, tel.SessaoVeiculo is s, tel.ResumoOcupacao is r, o.Evento is e, and tel.SessaoVeiculo.Dispositivo is d. The long chain still returns s, so ReferenceEquals(tel.SessaoVeiculo, tel.OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo) is true.

On the sensor side, take rs = new IdentidadeResumoSensorOcupacaoVeiculo(eo, es, s), so = new IdentidadeSensorOcupacaoVeiculo(t1, rs) and st = new IdentidadeSensorTelemetriaVeiculo(t2, so). Then so.EventoOcupacao is eo, so.EventoSensor is es, so.SessaoVeiculo is s, st.ResumoSensorOcupacao is rs and st.SessaoVeiculo is s.

Null handling is the main edge case. The constructors accept null parents without complaint, and I am not changing that. A shortcut on an identity built with a null parent throws NullReferenceException when it is read, not when the identity is constructed. That is the same failure the caller gets today from walking the chain by hand, so nothing becomes stricter or looser. I deliberately avoid the null-conditional operator. It would turn a broken identity into a quiet null session that could end up written as a database parameter.

Because the new members are pure additions, every existing expression keeps compiling and returning what it returns today. That includes value.ResumoOcupacao.Evento.Valor, value.OcupacaoVeiculo.Data and the constructor calls in the adapters. No name on IdentidadeOcupacaoVeiculo, IdentidadeTelemetriaVeiculo or the sensor classes clashes with an existing member. The adapters can move to the shorter forms at their own pace. The stored format and the parameter names they emit are unaffected, since the values are identical.

The comments that describe the chains need to follow. The header comment should mention that nested identities expose their session and events directly. The telemetry and sensor-telemetry constructor comments currently present the long chain as the way to reach the session; they should point to the new property and note that it returns the same instance.

A test should build one full chain for each side and assert with a same-instance check that each shortcut returns exactly the object passed in at the bottom of the chain. It should also assert that reading SessaoVeiculo on an occupation identity built with a null summary throws, pinning the chosen behaviour.

@@ -3,7 +3,9 @@
  * all end at a session identity made of a start date and a device. Occupation and
  * sensor-occupation summaries combine events with a session. Occupations and sensor occupations
  * add a date to a summary, and telemetry and sensor telemetry add a date to those. Sensor, alarm
- * and maintenance identities pair a date and an event with a session directly.
+ * and maintenance identities pair a date and an event with a session directly. The nested
+ * identities also expose their session, summary and events directly, forwarding to the same
+ * instances held further down the chain.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
@@ -53,13 +55,25 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoOcupacaoVeiculo ResumoOcupacao { get; }
+
+        /// <summary>
+        /// Occupation event of the summary, the same instance as ResumoOcupacao.Evento.
+        /// </summary>
+        public IdentidadeEventoOcupacao Evento => ResumoOcupacao.Evento;
+
+        /// <summary>
+        /// Session of the summary, the same instance as ResumoOcupacao.SessaoVeiculo.
+        /// </summary>
+        public IdentidadeSessaoVeiculo SessaoVeiculo => ResumoOcupacao.SessaoVeiculo;
     }
 
     public sealed class IdentidadeTelemetriaVeiculo
     {
         /// <summary>
-        /// Telemetry has the deepest chain: date, occupation, occupation summary, then session, so
-        /// reaching the session takes OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo.
+        /// Telemetry has the deepest chain: date, occupation, occupation summary, then session.
+        /// SessaoVeiculo and ResumoOcupacao reach the session and the summary directly, returning
+        /// the same instances as OcupacaoVeiculo.ResumoOcupacao.SessaoVeiculo and
+        /// OcupacaoVeiculo.ResumoOcupacao.
         /// </summary>
         public IdentidadeTelemetriaVeiculo(DateTime data, IdentidadeOcupacaoVeiculo ocupacaoVeiculo)
         {
@@ -69,6 +83,16 @@
 
         public DateTime Data { get; }
         public IdentidadeOcupacaoVeiculo OcupacaoVeiculo { get; }
+
+        /// <summary>
+        /// Occupation summary of the occupation, the same instance as OcupacaoVeiculo.ResumoOcupacao.
+        /// </summary>
+        public IdentidadeResumoOcupacaoVeiculo ResumoOcupacao => OcupacaoVeiculo.ResumoOcupacao;
+
+        /// <summary>
+        /// Session of the occupation, the same instance as OcupacaoVeiculo.SessaoVeiculo.
+        /// </summary>
+        public IdentidadeSessaoVeiculo SessaoVeiculo => OcupacaoVeiculo.SessaoVeiculo;
     }
 
     public sealed class IdentidadeResumoSensorOcupacaoVeiculo
@@ -102,13 +126,29 @@
 
         public DateTime Data { get; }
         public IdentidadeResumoSensorOcupacaoVeiculo ResumoSensorOcupacao { get; }
+
+        /// <summary>
+        /// Occupation event of the summary, the same instance as ResumoSensorOcupacao.EventoOcupacao.
+        /// </summary>
+        public IdentidadeEventoOcupacao EventoOcupacao => ResumoSensorOcupacao.EventoOcupacao;
+
+        /// <summary>
+        /// Sensor event of the summary, the same instance as ResumoSensorOcupacao.EventoSensor.
+        /// </summary>
+        public IdentidadeEventoSensor EventoSensor => ResumoSensorOcupacao.EventoSensor;
+
+        /// <summary>
+        /// Session of the summary, the same instance as ResumoSensorOcupacao.SessaoVeiculo.
+        /// </summary>
+        public IdentidadeSessaoVeiculo SessaoVeiculo => ResumoSensorOcupacao.SessaoVeiculo;
     }
 
     public sealed class IdentidadeSensorTelemetriaVeiculo
     {
         /// <summary>
-        /// Reaching the session from here takes
-        /// SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo.
+        /// SessaoVeiculo and ResumoSensorOcupacao reach the session and the summary directly,
+        /// returning the same instances as SensorOcupacaoVeiculo.ResumoSensorOcupacao.SessaoVeiculo
+        /// and SensorOcupacaoVeiculo.ResumoSensorOcupacao.
         /// </summary>
         public IdentidadeSensorTelemetriaVeiculo(DateTime data, IdentidadeSensorOcupacaoVeiculo sensorOcupacaoVeiculo)
         {
@@ -118,6 +158,16 @@
 
         public DateTime Data { get; }
         public IdentidadeSensorOcupacaoVeiculo SensorOcupacaoVeiculo { get; }
+
+        /// <summary>
+        /// Sensor occupation summary, the same instance as SensorOcupacaoVeiculo.ResumoSensorOcupacao.
+        /// </summary>
+        public IdentidadeResumoSensorOcupacaoVeiculo ResumoSensorOcupacao => SensorOcupacaoVeiculo.ResumoSensorOcupacao;
+
+        /// <summary>
+        /// Session of the sensor occupation, the same instance as SensorOcupacaoVeiculo.SessaoVeiculo.
+        /// </summary>
+        public IdentidadeSessaoVeiculo SessaoVeiculo => SensorOcupacaoVeiculo.SessaoVeiculo;
     }
 
     public sealed class IdentidadeSensorVeiculo
